The astrology upgrade notice can be written as a full package, with main order 100 and sub order 23 in front of the body, but it cannot be read back from one. The existing reading methods expect a bare body, so a full package passed to them gives a wrong result code and id without any complaint. Please let the notice be read from a full package, including one that starts partway through a larger byte array. The caller must learn whether the bytes were accepted, and refused bytes must leave the message unchanged. Written bytes and bare-body reading stay as they are.

The message has two written forms. The bare form is resultCode followed by id, and the full form puts the main order and the sub order in front of that. Both makeFullPackage overloads produce the full form, but reading only has readPackage, and its byte array overload wraps the raw bytes and goes straight to the field reader. Nothing on the reading side knows that two order bytes may come first, so the class can write something that it cannot read.

The failure is silent, which is the worst part. Take a notice with resultCode 0 and id 7. Its full package is ten bytes: 100, 23, four zero bytes for the result code, and four bytes for the id. If that array goes to readPackage today, the first int is built from 100, 23, 0, 0, which is not zero under either byte order. The second int straddles the end of the result code and the start of the id, so it comes out as 0 or 458752 depending on byte order, and never as 7.

That matters because the client's notice handler tests getResultCode() against 0 and looks up the astrology item by getId(). A misaligned read therefore turns a success into an apparent failure with a useless id, and no exception points at the cause. Whoever holds a full package has to know to strip two bytes first, and that knowledge belongs beside the code that writes them.

I want a separate reading method for the full form rather than a readPackage that detects the orders by itself. Detection would be ambiguous: a bare body whose first int happens to begin with bytes 100 and 23 is perfectly legal, and guessing would change what existing callers get. With a distinct readFullPackage the caller says which form it has, and readPackage keeps its meaning.

The natural input is a byte array, because one makeFullPackage overload returns exactly that. The other overload writes into a buffer supplied by the caller, so several messages can end up one after another in the same bytes. For that reason I also accept a starting offset, with the plain form simply starting at 0. Two of these notices written back to back occupy twenty bytes, and the second is read at offset 10. I leave out a protocol buffer overload: checking the orders there means consuming two bytes before knowing whether the message is the right one, and a refusal would leave the caller's buffer moved on.

The method returns a bool instead of throwing. Receiving bytes that belong to another message is an ordinary outcome when a caller is working out what it has, and the sibling notices probably differ only in their sub order. All checks run before any field is assigned, so a false result leaves resultCode and id as they were. With the earlier example the new path sees 100 and 23, copies the eight bytes behind them, hands those to readPackage, and ends with resultCode 0, id 7 and a true result. If the second byte is 21 instead, it returns false and nothing moves.

The bounds need care. The space left is computed as the array length minus the offset and compared with the two order bytes plus GetBufSize(). Subtracting, after a negative offset has been ruled out, avoids the overflow that adding to a very large offset could cause. A ten-byte array at offset 0 has exactly enough and passes. The same array at offset 1 has nine bytes left and is refused, as is a null array, which matches the tolerant way the buffer overload of makeFullPackage treats a null buffer by skipping it.

Extra bytes after the body are accepted. They have to be, since with an offset the rest of the array may well hold the next message. That also means the check establishes that one complete notice starts at the given position, not that the array contains nothing else. I copy just the body into its own array so that readPackage sees precisely what it expects, and so the byte order of the ints stays entirely the protocol buffer's business.

The orders themselves are currently spelled out as 100 in getMainOrder and in both writers, and as 23 in getSubOrder but 0x17 in the writers. Adding a reader would introduce another copy of each, and a reader that drifts from its writer would refuse its own messages. I give the two orders and the header length one named place and use them in the getters, the writer and the reader. Keeping them as int constants preserves how the literals behave: a constant int in range still converts to byte in the getters and is passed to put just as the bare number is.

The two writers also repeat the header sequence. The overload returning an array can allocate its buffer as before and let the other overload fill it, which leaves a single spot where the orders go out. The allocated size is still GetBufSize() plus two, and the sequence is still main order, sub order, body, so the bytes sent to or from a server do not change. The remark explaining that 0x17 is 23 no longer has anything to explain, and the class description should mention the new way of reading.

One assumption deserves checking: that put stores each order as a single byte and that getBuf returns the array from its first byte. The allocation of exactly two extra bytes makes that almost certain, but a round trip proves it better than reading does.

A test should write a notice with resultCode 0 and id 7, read it back as a full package, and compare both fields, then repeat with a non-zero code and a negative id. It should place two different notices in twenty bytes and read each at its own offset. Refusals need their own cases: a wrong main order, a wrong sub order, nine bytes, a negative offset and null, each starting from preset fields that must survive. Finally it should pin the first two written bytes at 100 and 23, and confirm that readPackage still reads a bare body as before.

@@ -3,11 +3,20 @@
  * and sub order 23. makePackage writes only the body; both makeFullPackage overloads first write
  * the main and sub order and then the same body. PutUnzipBuf and ReadUnzipBuf share the field
  * order, so the reader must take resultCode before id, just as the writer emits them.
+ * readPackage takes a bare body. readFullPackage takes the bytes makeFullPackage gives: it checks
+ * the main and sub order first and reads the body only when both match.
  */
 namespace GC2GS.p100_NoticeOp
 {
     public class GC2GS_100_023_AstrologyUpSucNoticeRes : ALBasicProtocolPack._IALProtocolStructure
     {
+        // The orders that mark this message. The getters, makeFullPackage and readFullPackage all
+        // take them from here, so the writer and the reader cannot drift apart.
+        private const int MAIN_ORDER = 100;
+        private const int SUB_ORDER = 23;
+        // A full package starts with the main order and the sub order, one byte each.
+        private const int HEAD_SIZE = 2;
+
         private int resultCode;
         private int id;
 
@@ -31,7 +40,7 @@
 
         public byte getMainOrder()
         {
-            return 100;
+            return MAIN_ORDER;
         }
 
         public int getResultCode()
@@ -41,7 +50,7 @@
 
         public byte getSubOrder()
         {
-            return 23;
+            return SUB_ORDER;
         }
 
         public int GetFullPackBufSize()
@@ -54,13 +63,10 @@
 
         public byte[] makeFullPackage()
         {
-            int bufSize = this.GetBufSize() + 2;
+            int bufSize = this.GetBufSize() + HEAD_SIZE;
             ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
-            buf.put(100);
-            // 0x17 is 23, the value getSubOrder returns, so the header is main order then sub
-            // order, ahead of the body.
-            buf.put(0x17);
-            this.PutUnzipBuf(buf);
+            // The other overload writes the orders and the body, so both give the same bytes.
+            this.makeFullPackage(buf);
             return buf.getBuf();
         }
 
@@ -69,8 +75,9 @@
             // A null buffer is skipped and nothing is written.
             if (_recBuf != null)
             {
-                _recBuf.put(100);
-                _recBuf.put(0x17);
+                // The header is main order then sub order, ahead of the body.
+                _recBuf.put(MAIN_ORDER);
+                _recBuf.put(SUB_ORDER);
                 this.PutUnzipBuf(_recBuf);
             }
         }
@@ -89,6 +96,45 @@
         {
             _buf.putInt(this.resultCode);
             _buf.putInt(this.id);
+        }
+
+        public bool readFullPackage(byte[] _buf)
+        {
+            return this.readFullPackage(_buf, 0);
+        }
+
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            // Returns false, with resultCode and id left as they were, when no complete package of
+            // this message starts at _offset. Bytes behind the package are ignored, so several
+            // packages may follow each other in one array.
+            if (!this.isFullPackageAt(_buf, _offset))
+            {
+                return false;
+            }
+
+            // readPackage expects a bare body, so the body is copied out from behind the orders.
+            int bodySize = this.GetBufSize();
+            byte[] body = new byte[bodySize];
+            System.Array.Copy(_buf, _offset + HEAD_SIZE, body, 0, bodySize);
+            this.readPackage(body);
+            return true;
+        }
+
+        private bool isFullPackageAt(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0)
+            {
+                return false;
+            }
+
+            // Subtracting from the length cannot overflow, however large _offset is.
+            if (_buf.Length - _offset < this.GetBufSize() + HEAD_SIZE)
+            {
+                return false;
+            }
+
+            return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
         }
 
         public void readPackage(byte[] _buf)
